The save table can hold 64-bit integers and doubles, and its load step already reads back entries typed Int64 and Double. Yet the only typed accessors are for int, float, bool and string, so large counters or precise numbers go through the generic Set/Get or get squeezed into strings. Add typed long and double setters and getters that work like the existing ones.

The typed helpers cover four types. SetInt, SetFloat, SetBool and SetString all pass straight to Set<T>. GetInt, GetFloat, GetBool and GetString each return the stored value only when the key exists and the boxed value has exactly that type, and return the caller's default otherwise. Load parses the same types back from the file and two more, Int64 and Double. Save writes any value type with its type name, so a boxed long goes out as "Int64" and a boxed double as "Double", and both come back as the same types. The storage and the file format already handle long and double end to end. Only the typed entry points are missing. A caller who wants a counter past the int range has to know to call Set<long> and Get<long>. Otherwise it falls back on strings, the way the program already stores some big numbers with SetString and parses them with double.Parse.

I want SetLong, SetDouble, GetLong and GetDouble, written like their siblings. The setters forward to Set, which stores the boxed long or double untouched, because only int takes the XOR path. The getters check ContainsKey and `is long` or `is double`, then unbox or return the default. I place each pair next to the matching string accessor so the public surface stays grouped by role. I leave Get<T> alone. Routing its long and double cases through the new getters would change what it does today when the stored value is text: it currently tries a JSON parse and caches the result, and I do not want to change that for existing callers. The file format, the XOR scheme for ints and all current defaults stay exactly as they are.

The main edge case is type strictness. GetLong on a key that holds an int finds a boxed int, which is the XORed form, so `is long` is false and the default comes back. That is deliberate. Widening the int would mean undoing the XOR inside GetLong, and every other getter already refuses a mismatched type. In the same way, GetDouble on a key written with SetFloat returns the default rather than converting. After a reload, a key saved with SetLong comes back as a long and one saved with SetDouble as a double, because Save wrote "Int64" and "Double" and Load has branches for both names.

For example, take SetLong("coins", 5000000000L), then GetLong("coins"). Today there is no SetLong at all. SetInt cannot take the value, and a value stored through Set<long> read with GetInt gives 0, since the boxed long is not an int. With the new accessors GetLong returns 5000000000, and after Save and Load the entry "Int64 _|_ coins _|_ 5000000000" reads back as the same long. SetDouble("rate", 0.25) followed by GetDouble("rate", 1.0) gives 0.25, and GetDouble("missing", 1.0) gives 1.0.

A test should set a long above int.MaxValue and a double, save and load again, and check that both come back equal. It should also check that GetLong on an int key and GetDouble on a float key return their defaults.

@@ -140,6 +140,16 @@
         Set(key, value);
     }
 
+    public static void SetLong(string key, long value)
+    {
+        Set(key, value);
+    }
+
+    public static void SetDouble(string key, double value)
+    {
+        Set(key, value);
+    }
+
     public static void Set<T>(string key, T value)
     {
         Type type = typeof(T);
@@ -185,6 +195,21 @@
     {
         if (mapGameData.ContainsKey(key) && mapGameData[key] is string)
             return (string)mapGameData[key];
+        return defaultValue;
+    }
+
+    public static long GetLong(string key, long defaultValue = 0L)
+    {
+        // Ints are stored in XOR form as Int32, so they are not widened here and give the default.
+        if (mapGameData.ContainsKey(key) && mapGameData[key] is long)
+            return (long)mapGameData[key];
+        return defaultValue;
+    }
+
+    public static double GetDouble(string key, double defaultValue = 0d)
+    {
+        if (mapGameData.ContainsKey(key) && mapGameData[key] is double)
+            return (double)mapGameData[key];
         return defaultValue;
     }
 
